Every shot taken from a row of the shot table gets the same arc however far it travels, so a row tuned for mid range looks too flat when the shot comes from deep. The only remedy today is to raise the arc, which spoils the close shots of that row. A row should be able to say that its arc grows with the ground the shot covers, from what distance that growth begins, and where it stops. Rows that say nothing about this must fly exactly as they do now, and the ball must still reach the rim on time.

The arc of a row is a single number that stands above the straight line from hand to rim. SetFlight turns it into an upward speed of arc * 4 / time, and flightCurve turns the same number into a downward acceleration of arc * 8 / time squared. Neither looks at the distance between the two points, so a shot from beside the basket and a shot from far out rise by the same amount over their lines. On a long line that same rise makes a visibly flatter curve.

The two expressions belong together. Over the whole flight the lift carries the ball up by arc * 4 and the acceleration takes the same arc * 4 away again, which is why the ball ends at the target. If one of them used a larger arc and the other did not, the ball would miss the point it is meant to reach. So whatever decides the arc has to decide it once per flight, and both places have to read that one result.

For that reason I settle the arc in SetFlight, where both end points are known, and keep it on the solution as m_fArc beside m_fTime. The alternative is to work it out again in flightCurve from the stored start and finish points. That would give the same number, but it would repeat a square root on each read and leave two places to keep in agreement. Writing the grown value back into arc is worse, because a second SetFlight on the same object would grow it again.

The row gets three optional values. arc_gain is the arc added per unit of ground, arc_from is the ground covered before the gain begins, and arc_max is where the growth stops. All three default to zero, and a zero gain returns arc itself with no arithmetic on it, so a row without them gives the same speed and acceleration as today. I treat a gain below zero the same way, since a shrinking arc could turn negative and make the path sag below its line.

Take a row with the default arc, which reads as 1.5, a shot from (0, 2, 0) to (0, 3, 8) and a flight time of 1. Today the lift is 6, the upward speed at release is 7 and the downward acceleration is 12. Halfway through the ball is at height 4, which is 1.5 above the straight line's 2.5. At the end it is at height 3, on target.

Give that row a gain of 0.1 from a distance of 4. The shot covers 8 of ground, 4 of it past the start, so the arc becomes 1.9. The lift is 7.6, the upward speed 8.6 and the acceleration 15.2. Halfway the height is 4.4, and at time 1 it is 3 again. With a limit of 1.75 the same shot stands 1.75 above its line and passes the middle at 4.25. A shot covering 3 of ground from the same row keeps 1.5.

Distance is measured over the ground only, from the x and z differences. Measuring the full length would let the height of the release change the arc, so a jump shot and a standing one from the same spot would differ for no reason a table author could see. The rebound direction in SetFlight goes through HorizonalNormalized, so a flat measure also fits how the flight is treated there.

A limit lower than the row's own arc needs an answer. I let the limit bound only the growth: the result never falls below arc, so a careless limit cannot flatten the long shots of a row under its short ones. A limit of zero means no limit, in keeping with a zero that leaves a setting out of play.

The flight time stays with the caller, so a grown arc over the same time means a faster rise and a steeper fall. UBasketball passes its own time to SetFlight and then takes the path from flightCurve, so it follows the new arc unaided. BallView takes its spin from the size of m_vInitVel, so shots from rows that set a gain will also spin somewhat faster, which seems fitting. The new values sit after the existing row values so that the order of those stays; how the table loader treats an absent column still has to be checked, though it probably leaves the default.

A test should pin that a row without a gain keeps its old release speed and acceleration, that a shot at or inside the starting distance keeps the plain arc, and that a longer one gets the expected arc at mid flight. It should also cover a limit above and below the row's arc. In every case the position at the end of the flight should equal the target, within the rounding of Number, and a repeated SetFlight should give the same arc as the first.

@@ -2,7 +2,9 @@
  * How one shot flies, a row of the ShootSolution table: the court sector it is shot from, whether
  * it goes in, its flight time and arc, and how a miss comes off the rim. A shot takes a copy of
  * its row and sets the flight on it: from the hand to the rim over the flight time, its path a
- * parabola whose top stands the arc above the straight line.
+ * parabola whose top stands the arc above the straight line. A row may let the arc grow with the
+ * ground the shot covers, so that one row serves both the near and the far shots of its sector;
+ * the arc is settled once, when the flight is set.
  */
 using IM;
 
@@ -59,6 +61,12 @@
     /// <summary>A miss leaves the rim back towards the shooter at this speed, and upwards at rebound_up.</summary>
     public Number rebound_speed = new Number(2);
     public Number rebound_up = new Number(2);
+    /// <summary>Arc gained for each unit of ground covered past arc_from; zero keeps the arc at any distance.</summary>
+    public Number arc_gain;
+    /// <summary>The ground a shot covers before arc_gain begins to count.</summary>
+    public Number arc_from;
+    /// <summary>Where the growth of the arc stops; zero sets no limit. It never takes a shot below arc.</summary>
+    public Number arc_max;
 
     public Vector3 m_vStartPos;
     public Vector3 m_vFinPos;
@@ -66,6 +74,8 @@
     /// <summary>How the ball leaves the rim: dropping through, or back off it.</summary>
     public Vector3 m_vFinVel;
     public Number m_fTime;
+    /// <summary>The arc of this flight: the arc of the row with what the distance adds to it.</summary>
+    public Number m_fArc;
 
     public bool m_bSuccess { get { return success != 0; } }
     public Number m_flyTime { get { return fly_time; } }
@@ -80,13 +90,41 @@
         return (ShootSolution)MemberwiseClone();
     }
 
-    /// <summary>The flight from the hand to the rim over the time, with the arc of the row.</summary>
+    /// <summary>How far apart the points are over the ground, their heights left out.</summary>
+    private static Number GroundDistance(Vector3 from, Vector3 to)
+    {
+        Number dx = to.x - from.x, dz = to.z - from.z;
+        return IM.Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// The arc the row gives a shot between the points: its own arc up to arc_from, and arc_gain
+    /// more for each unit of ground past that, until arc_max.
+    /// </summary>
+    public Number ArcFor(Vector3 from, Vector3 to)
+    {
+        if (arc_gain <= Number.zero) return arc;
+
+        Number past = GroundDistance(from, to) - arc_from;
+        if (past <= Number.zero) return arc;
+
+        Number grown = arc + past * arc_gain;
+        // the limit holds back the growth only, a row keeps at least its own arc
+        if (arc_max > Number.zero && grown > arc_max) return IM.Math.Max(arc, arc_max);
+        return grown;
+    }
+
+    /// <summary>
+    /// The flight from the hand to the rim over the time, with the arc the row gives at that
+    /// distance. The time stays as given: a higher arc rises and falls faster.
+    /// </summary>
     public void SetFlight(Vector3 from, Vector3 to, Number time)
     {
         m_vStartPos = from;
         m_vFinPos = to;
         m_fTime = time;
-        Vector3 lift = Vector3.up * (arc * 4 / time);
+        m_fArc = ArcFor(from, to);
+        Vector3 lift = Vector3.up * (m_fArc * 4 / time);
         m_vInitVel = (to - from) / time + lift;
         m_vFinVel = m_bSuccess ? Vector3.down : ReboundVelocity(MatchUtils.HorizonalNormalized(to, from));
     }
@@ -94,7 +132,7 @@
     /// <summary>The flight as one parabola.</summary>
     public SShootCurve flightCurve
     {
-        get { return new SShootCurve { vStartPos = m_vStartPos, vInitVel = m_vInitVel, vAcceleration = Vector3.down * (arc * 8 / (m_fTime * m_fTime)), fTime = m_fTime }; }
+        get { return new SShootCurve { vStartPos = m_vStartPos, vInitVel = m_vInitVel, vAcceleration = Vector3.down * (m_fArc * 8 / (m_fTime * m_fTime)), fTime = m_fTime }; }
     }
 
     /// <summary>Where the ball is the time into its flight; false outside the flight.</summary>
